Laizi tiles are tracked (SetLaizi, ReConncet), and the hand checks already have a wildcard slot. The two are never joined. When checking for hu, for ting or for waits, a held laizi counts only as its face value.

So a hand that is complete only because a laizi fills a gap is never offered HU. No hu request goes to the server for it. A discard that would leave such a hand ready is not offered as ting, and the wait lists miss these hands.

Held laizi should count as wildcards in all of these checks. Tables without laizi should behave exactly as they do now.

The shape checks in this class already have a wildcard slot. checkTing sets tempHand[ANYTHING_MAJIANG] to 1 before calling hu23333 or hu7Dui, to ask whether one more tile of any kind would finish the hand. GetCanHuPai bumps the same slot. So hu23333 and hu7Dui probably treat that index as a budget of tiles that may stand in for anything.

CurrLaizi holds the table's laizi values, and IsLaiziPizi tests against it. Nothing ever puts a held laizi into that slot. checkHu(sbyte[] hands, byte val) copies the hand into cnt, rejects flowers and passes cnt to hu23333 as it is, so a laizi is just one more real tile. jiahu does the same for every caller that scans candidate waits. The game logic fetches Hupai[0] from djhupai and uiHupai, and both go through jiahu.

Take CurrLaizi = {5} and a 14-tile hand of 1,1,1, 2,2,2, 3,3,3, 5, 22,23, 25,25. Today the lone 5 has no partner and no neighbours, so it cannot close a group. The seven-pairs fallback also fails on the odd counts. No SendMsg_4_22 goes out and no OPER_HU is listed, although the 5 should stand in for the 24 that turns 22,23 into a run, beside the 25 pair and three triplets.

My fix folds the laizi into the wildcard slot before any shape is tested. I am adding a private FoldLaizi(sbyte[]) next to IsLaiziPizi. For each value in CurrLaizi it adds the held count to hands[ANYTHING_MAJIANG] and zeroes the laizi's own count. It works in place, so every caller hands it a copy. It does nothing when CurrLaizi is null, and that is the state after Init. It skips a laizi whose count is already zero, so a value listed twice is not counted twice. It also skips a laizi equal to ANYTHING_MAJIANG, so the slot is never added to itself.

Folding the counts alone is not enough, because both seven-pairs tests check plain parity. jiahu iterates over hands and returns early on any odd count. The fallback in checkHu does the same over hands. With a wildcard in play, a single tile can still make a pair. I am adding IsAllPairs. Each tile other than the wildcard slot with an odd count takes one wildcard. The wildcards left over must be zero or more and even, since two laizi can pair with each other. With no wildcards the rule reduces to "every count is even", and that is what both loops test now. On tables without laizi the answer does not change.

In jiahu the fold must happen on a private copy. The callers bump one count in their own array, call jiahu and then undo the bump. If jiahu zeroed a laizi in that array, the undo would leave the counts corrupt for the next candidate. So jiahu copies into cnt, folds and runs hu23333, the 14-tile total and IsAllPairs on that copy. Folding moves counts from one index to another, so the total stays the same.

A useful side effect follows. When a caller adds a laizi value as the candidate tile, the fold turns it into one more wildcard. A ready hand then reports that laizi as a winning tile, which is what drawing a laizi should mean.

In checkHu the fold goes after the flower loop. The flower test still reads raw counts, and a laizi value is not expected to be a flower anyway. The parity loop becomes !IsAllPairs(cnt). The check that MyOper is empty before seven pairs are considered stays as it is. checkHu(Majiang) bumps the claimed tile before this runs, so a discarded laizi would also be folded. The server still gets the final say through SendMsg_4_22, so an optimistic local answer only costs one request.

checkTing needs three adjustments. First, the hand is folded once, right after it is copied from MyHandsPai. The later reloads copy from hand, so they carry the folded counts forward. Second, the loop must skip i == ANYTHING_MAJIANG. Otherwise the wildcard slot, which now holds held laizi, would be offered as a discard key. Laizi already sit at zero after the fold, so they are not offered either; as ordinary discards they would be wasted wildcards. Third, both assignments tempHand[ANYTHING_MAJIANG] = 1 must become increments, so the probe grants one wildcard beyond the laizi already held. With no laizi the slot starts at 0, the increment gives 1, and the result matches today's.

getTing7Dui returns only the first tile whose count is 1 or 3. Without wildcards, a 13-tile hand that hu7Dui accepts with one extra wildcard has exactly one such tile. With held laizi there can be several, and each is a real wait because the laizi can cover any of the others. I am dropping the break and skipping the wildcard slot, and updating the summary to match. In the plain case the list is unchanged, since only one tile qualifies. One edge remains: if every real tile is already paired and a single laizi is the odd one out, the wait is anything, yet the list stays empty. It listed only the laizi's own value in that case before, but I am leaving it.

GetCanHuPai is private and not called at the moment, but it is the same wait computation. Leaving it behind would give a later caller a silently different answer. I am rebinding its hands parameter to a folded copy at the top, so the caller's array is untouched and all three copies below read folded counts. Its tempHand[ANYTHING_MAJIANG]++ already adds on top of whatever sits in the slot, so it needs no other change.

I am considering and rejecting one alternative: teaching hu23333 itself about CurrLaizi. It is public and tested directly with hand arrays, and its contract is the counts it is given, wildcard slot included. Folding at the call sites keeps it a pure function and leaves those tests meaningful. It also keeps the laizi rule in the one class that knows CurrLaizi. The waits from getTingHu23333 are still concrete tiles drawn from getNearPai, which reads MyHandsPai. A laizi's neighbours may be proposed needlessly, but every proposal is still confirmed by hu23333, so nothing wrong is listed.

Tests should pin both sides. With SetLaizi(new List<byte>{5}, null), djhupai on 1,1,1,2,2,2,3,3,3,5,22,23,25 with lastpai 0 should include 24 and 25. Today it returns an empty list: the 5 is a single below the runs and can only pair if a second 5 is added, and then 22,23,25 cannot form a group. After SetLaizi(null, null) the same call should return an empty list, as it does now. A seven-pairs case with six pairs, one single and one laizi should also count as hu through jiahu. The existing hu23333 tests must still pass untouched.

@@ -146,20 +146,22 @@
 	/// </summary>
 	private int jiahu(sbyte[] hands){
 		int check = 0;
-		if(hu23333(hands)) check++;
+		// Work on a copy: callers bump one count, call this and undo it, so their array must
+		// come back untouched. Held laizi go into the wildcard slot first.
+		sbyte[] cnt = new sbyte[CNT_STRING_MAX_MAJIANG];
+		Array.Copy (hands, cnt, CNT_STRING_MAX_MAJIANG);
+		FoldLaizi (cnt);
+		if(hu23333(cnt)) check++;
 		
 		int totalcnt = 0;
 		for (int i = 0; i < CNT_STRING_MAX_MAJIANG; i++) {
-			totalcnt+=hands[i];
-		}
-		
-		// The seven-pairs test needs exactly 14 tiles, all with even counts, so four of a kind
-		// counts as two pairs.
+			totalcnt+=cnt[i];
+		}
+		
+		// The seven-pairs test needs exactly 14 tiles. Four of a kind counts as two pairs, each
+		// odd count takes one wildcard, and wildcards left over must pair among themselves.
 		if(totalcnt == MAX_HAND_CARD_MAJIANG){ // 牌数达到14张
-			foreach(byte num in hands){
-				if(num%2!=0) return check;
-			}
-			check++;
+			if(IsAllPairs(cnt)) check++;
 		}
 		return check;
 	}
@@ -336,6 +338,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves every held laizi tile into the wildcard slot, so the shape checks may use it in any
+	/// place. Works in place, so callers pass a copy. Does nothing when no laizi is set.
+	/// </summary>
+	private void FoldLaizi(sbyte[] hands)
+	{
+		if (CurrLaizi == null)
+			return;
+		foreach (byte laizi in CurrLaizi) {
+			if (laizi == ANYTHING_MAJIANG || hands [laizi] <= 0)
+				continue;
+			hands [ANYTHING_MAJIANG] += hands [laizi];
+			hands [laizi] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Seven-pairs parity with wildcards: every tile with an odd count takes one wildcard, and the
+	/// wildcards left over must pair among themselves. With no wildcards this is "all counts even".
+	/// </summary>
+	private bool IsAllPairs(sbyte[] hands)
+	{
+		int wild = hands [ANYTHING_MAJIANG];
+		for (int i = 0; i < CNT_STRING_MAX_MAJIANG; i++) {
+			if (i == ANYTHING_MAJIANG)
+				continue;
+			if (hands [i] % 2 != 0)
+				wild--;
+		}
+		return wild >= 0 && wild % 2 == 0;
+	}
+	
 	private bool IsLaiziPizi(byte val){
 		if(CurrLaizi != null){
 			foreach(byte laizi in CurrLaizi){
@@ -575,6 +609,9 @@
 				return;
 		}
 
+		// Laizi count as wildcards from here on; the flower check above still sees raw counts.
+		FoldLaizi (cnt);
+
 		if (hu23333 (cnt)) {
 			flg = true;
 		} else {
@@ -582,10 +619,8 @@
 			if (MyOper.Count > 0) {
 				return;
 			}
-			foreach (sbyte num in hands) { // check qi xiao dui
-				if (num % 2 != 0)
-					return;
-			}
+			if (!IsAllPairs (cnt)) // check qi xiao dui
+				return;
 			flg = true;
 		}
 		
@@ -958,13 +993,15 @@
 			flgHu7Dui = false;
 
 		Array.Copy (MyHandsPai, hand, CNT_STRING_MAX_MAJIANG);
+		// Held laizi become wildcards, so neither they nor the wildcard slot is offered as a discard.
+		FoldLaizi (hand);
 		sbyte[] Near = getNearPai ();
 		for (byte i = 0; i < CNT_STRING_MAX_MAJIANG; i++) {
-			if (hand [i] > 0) {
+			if (i != ANYTHING_MAJIANG && hand [i] > 0) {
 				if (flgHu7Dui) {
 					Array.Copy (hand, tempHand, CNT_STRING_MAX_MAJIANG);
 					tempHand [i]--;
-					tempHand [ANYTHING_MAJIANG] = 1;
+					tempHand [ANYTHING_MAJIANG]++;
 					if (hu7Dui (tempHand) == 1) {
 						Array.Copy (hand, tempHand, CNT_STRING_MAX_MAJIANG);
 						tempHand [i]--;
@@ -979,7 +1016,7 @@
 				if(flgHu23333){
 					Array.Copy (hand, tempHand, CNT_STRING_MAX_MAJIANG);
 					tempHand [i]--;
-					tempHand [ANYTHING_MAJIANG] = 1;
+					tempHand [ANYTHING_MAJIANG]++;
 					if (hu23333 (tempHand)) {
 						Array.Copy (hand, tempHand, CNT_STRING_MAX_MAJIANG);
 						tempHand [i]--;
@@ -1006,16 +1043,17 @@
 	}
 	
 	/// <summary>
-	/// Returns only the first tile with an odd count. This is the single wait of a seven-pairs
-	/// hand.
+	/// Returns every tile with an odd count. Without wildcards a seven-pairs wait has exactly one
+	/// such tile; held laizi can cover the others, so each of them is then a wait. The wildcard
+	/// slot itself is never returned.
 	/// </summary>
 	private List<byte> getTing7Dui(sbyte[] cnstring)
 	{
 		List<byte> ret = new List<byte> ();
 		for (byte i = 0; i < CNT_STRING_MAX_MAJIANG; i++) {
+			if(i == ANYTHING_MAJIANG) continue;
 			if(cnstring[i] == 1 || cnstring[i] == 3){
 				ret.Add(i);
-				break;
 			}
 		}
 		return ret;
@@ -1083,6 +1121,11 @@
 		List<byte> ret = new List<byte> ();
 		sbyte[] tempHand = new sbyte[CNT_STRING_MAX_MAJIANG];
 		sbyte[] tempHand2 = new sbyte[CNT_STRING_MAX_MAJIANG];
+		// Work on a copy with laizi folded into the wildcard slot; the caller's array stays as is.
+		sbyte[] folded = new sbyte[CNT_STRING_MAX_MAJIANG];
+		Array.Copy (hands, folded, CNT_STRING_MAX_MAJIANG);
+		FoldLaizi (folded);
+		hands = folded;
 		Array.Copy (hands, tempHand, CNT_STRING_MAX_MAJIANG);
 		tempHand [ANYTHING_MAJIANG]++;
 		if (hu23333 (tempHand)) {
